Updating one mask counter can make every counter disappear. While an update is in progress, a read can report 0 for a counter that has a value. If the update fails partway, all stored counters are lost and numbering starts over, giving duplicate identifiers. Reads in the same application domain should never see that gap, and a failed update should leave the stored counters available wherever possible.

IncrementSympols loads the whole dictionary, works out the next value, removes the property and only then serializes the dictionary and adds it back. Between RemoveSettings and AddSettings the root web holds no counters at all. The property carries every key, so the gap affects all scopes, not just the one being advanced. Two things can go wrong in it: another thread can read, or something can throw.

Take a stored dictionary of {K:4, M:9} and an increment of K. Under the present lines, a call to ReadIncrementCharParam for M that lands in the gap finds no property and returns 0, as its summary says it does for a missing property. If AddSettings throws instead, the exception leaves with the property already gone. K and M both read as 0 from then on, and the next increment of M gives 1 rather than 10. With the new lines, the read waits for the update and returns 9. After a failed add, {K:4, M:9} is put back, so the next increment of K gives 5 and of M gives 10.

For the reader, I take incrementLock before opening the site. This is presumably the lock the increment already holds, and taking it before the open matters because a web opened during the gap could carry the missing property with it. The cost is that reads queue behind each other and behind increments. The lock also reaches no further than this application domain, so a read from another process can still hit the gap. For the writer, I serialize before removing anything, so a serialization failure no longer costs any data. I then wrap the remove and add together, and on failure I restore the old string and rethrow.

Writing straight to the property bag in one update would look shorter, but it bypasses WebSettingsManager, which does both writes today. Whether its AddSettings accepts a key that already exists would need checking, so I keep the remove and add order. The restore opens its own site and web, because the instance that just failed may hold half-applied changes. It writes only if the property is really missing. If the add was saved before it threw, the newer dictionary stays, and at worst one number is skipped. When there was no property beforehand, there is nothing to restore.

The restore can fail too, for instance if the content database is unreachable. In that case its own exception reaches the caller instead of the first one, and the counters may still be missing, so this is a best effort rather than a transaction. A test should make the add fail once with {K:4, M:9} stored and check that the exception still surfaces and both values read back unchanged. A second should hold an update between remove and add and check that a concurrent read of M gives 9. A plain increment of K should still return 5 and leave M at 9.

@@ -284,20 +284,46 @@
                         listIncrements = SerializeFromString<SerializableDictionary<string, int>>(elW.Properties[IncrementProperty]);
                         if (listIncrements.ContainsKey(fieldsKey))
                             incrementValue = listIncrements[fieldsKey] + 1;
-
+                    }
+                    listIncrements[fieldsKey] = incrementValue;
+
+                    string storedString = elW.Properties[IncrementProperty];
+                    string settingsString = SerializeToString(listIncrements);
+                    try
+                    {
                         // Removing and then re-adding the property updates the web twice for each
-                        // increment.
-                        WebSettingsManager.RemoveSettings(elW, IncrementProperty);
-                    }
-                    listIncrements[fieldsKey] = incrementValue;
-
-                    string settingsString = SerializeToString(listIncrements);
-                    WebSettingsManager.AddSettings(elW, IncrementProperty, settingsString);
+                        // increment, and no counters are stored in between.
+                        if (storedString != null)
+                            WebSettingsManager.RemoveSettings(elW, IncrementProperty);
+                        WebSettingsManager.AddSettings(elW, IncrementProperty, settingsString);
+                    }
+                    catch
+                    {
+                        if (storedString != null)
+                            RestoreIncrements(siteGuid, storedString);
+                        throw;
+                    }
                     elW.AllowUnsafeUpdates = false;
                 }
             }
             );
             return incrementValue;
+        }
+        /// <summary>
+        /// Puts the counters back if a failed update left the property missing. It opens its own
+        /// web because the one used for the update may hold half-applied changes.
+        /// </summary>
+        private static void RestoreIncrements(Guid siteGuid, string storedString)
+        {
+            using (SPSite elS = new SPSite(siteGuid))
+            using (SPWeb elW = elS.RootWeb)
+            {
+                if (elW.Properties[IncrementProperty] != null)
+                    return;
+                elW.AllowUnsafeUpdates = true;
+                WebSettingsManager.AddSettings(elW, IncrementProperty, storedString);
+                elW.AllowUnsafeUpdates = false;
+            }
         }
         /// <summary>
         /// Reads the counter using the same key rules as IncrementSympols, without changing it. It
@@ -309,6 +335,8 @@
             int incrementValue = 0;
             SPSecurity.RunWithElevatedPrivileges(delegate()
             {
+                // Wait for a running update, which removes the property before writing it back.
+                lock (incrementLock)
                 using (SPSite elS = new SPSite(siteGuid))
                 using (SPWeb elW = elS.RootWeb)
                 {
